The header comment of the entity kinds promises that every spelling takes its number from EntityType. ROLE_TYPE breaks that promise: its goods, rare carrier and coloured or neutral birthplace kinds carry literal numbers of their own. Someone who picks a number for a new kind from EntityType sees 54 as the last one taken and can silently collide with them. The list is also hard to scan, because second names of a kind are mixed in with the numbers. Make EntityType the one complete, readable list of numbers. Every existing name must stay and keep its value.

The header comment says that the code spells the entity kind in several ways and that every spelling takes its number from EntityType, so they all agree. That is the rule I want to hold, because the same number is an entity's type and the key of EntityManager's creators and pools. Today the rule does not hold in ROLE_TYPE.

In ROLE_TYPE, members such as BOSS_TYPE, CARRIER_TYPE and CARRIER_BIRTHPLACE refer to EntityType constants. From GOODS_TYPE on, the enum switches to literals: GOODS_TYPE is 55, RARE_CARRIER_TYPE is 56, and the birthplaces run from 57 up to CARRIER_BIRTHPLACE_NEUTRALITY6 at 71. That makes seventeen numbers in the shared number space that EntityType does not mention at all.

The practical danger is in adding a kind. The 5v5 group in EntityType ends with Robot5v5Player at 54, and MAX is 80, so 55 looks like the obvious free number. If a maintainer gives a new 5v5 kind the number 55, it equals (int)ROLE_TYPE.GOODS_TYPE. The compiler accepts this, because a constant in one type and an enum member in another may share a value.

Such a collision would be awkward to trace. The comment on ROLE_TYPE says that the carrier kinds and the birthplaces are immune to logic buffs. A new kind that received 59 would be equal to CARRIER_BIRTHPLACE_RED1, so it would probably inherit that immunity without anybody having asked for it. Nothing in the EntityType list would point to the reason.

The second weakness is how the list reads. EntityType mixes two sorts of line: those that assign a number, such as Player = 1, and those that only give a kind another name, such as PLAYER, ENTITY_PLAYER, EntityPlayer and EntityType_Player. Between Player and MainRole there are four such names, and there are twelve in the whole class. Somebody who wants to know which numbers are taken has to skip over them.

I therefore give the seventeen kinds constants in EntityType, directly after the 5v5 kinds, and let ROLE_TYPE refer to them as its other members already do. The new constants follow the naming of the class: Goods, RareCarrier, CarrierBirthplaceBlue and so on up to CarrierBirthplaceNeutrality6. After that, 71 is visibly the last number in use, and the next free one can be read off the list.

The twelve second names go into a group of their own below the numbers, each still defined by the main name of its kind. C# allows a constant to refer to another constant of the same class wherever either is declared, so their position has no effect on their values. The numbered part then has one line per kind, and each number appears in it once.

One alternative is to leave the literals in ROLE_TYPE and only write a comment in EntityType that 55 to 71 are reserved. That would keep the numbers in two places, and the comment could go stale as soon as ROLE_TYPE gains a member. A reference cannot drift in that way. It is also the pattern the rest of ROLE_TYPE uses, so the reader has nothing new to learn.

Another alternative is to let the enum count by itself from GOODS_TYPE, which would be shorter. I decide against it because these numbers belong to a space that the scene table and the server messages share. Inserting a member in the middle would shift every number after it. Explicit values in EntityType make each number a deliberate choice, even for kinds that no creator makes at present.

I also do not want to thin out the second names. Callers use several spellings: EntityMonster sets its type from VoBase.ENTITY_TYPE.MONSTER, SceneBase switches on GameMacro constants, and the simple move action compares with SEntityType.ENTITY_PLAYER. Other callers probably depend on the second names inside EntityType as well. Converging on one spelling would be a change across many files, and it is not needed to get the numbers into one place.

Concrete values show that the result is the same. Today (int)ROLE_TYPE.CARRIER_BIRTHPLACE_RED1 is 59 from its own literal; afterwards it is 59 because EntityType.CarrierBirthplaceRed1 is 59. EntityType.TYPE_MONSTER is 21 through Monster today, and it is still 21 through Monster in the group of other names. Since these are all compile-time constants with unchanged values, comparisons and case labels that use them behave as before.

The order of the birthplaces needs care, because it is not symmetrical. Blue comes before red for the plain pair, at 57 and 58, but the numbered red ones, 59 to 61, come before the numbered blue ones, 62 to 65, and there are three red against four blue. I keep that order in EntityType, so that the numbers rise line by line and a slip between the two lists is easy to spot. All seventeen numbers stay below MAX, so the size of the pool array still covers them.

Three comments have to follow. The header should say that EntityType is the only place where numbers are written and that a new kind takes a free number there. The summary of EntityType should explain the split between main names and other names. The summary of ROLE_TYPE says that its extra kinds have numbers of their own, which would mislead once those numbers come from EntityType, so it should say where they stand.

This does not make the compiler reject a duplicate number; two constants in EntityType could still be given the same value by mistake. What changes is that the mistake would be visible within one short list. A test worth having would pin each ROLE_TYPE member to its present value, from 55 for GOODS_TYPE to 71 for CARRIER_BIRTHPLACE_NEUTRALITY6, and check that the twelve other names equal their main names. It could also assert that the main names are all distinct and below MAX.

@@ -3,7 +3,8 @@
  * S2C_Scene_Judge_addobj, which is also EntityBase.entityType and the key of EntityManager's
  * creators and pools. The code spells it several ways (EntityType, eEntityType, VoBase.ENTITY_TYPE,
  * GameMacro.ENTITY_TYPE_*, ROLE_TYPE, SEntityType, EntityTypeDefine, Protocol.EntityType); every
- * spelling takes its number from EntityType, so they all agree.
+ * spelling takes its number from EntityType, the only place where numbers are written, so they
+ * all agree. A new kind takes a free number there, also when only one of the spellings needs it.
  *
  * Fixed by the code: 1 player and 2 main role (ModMove), 21 monster (PreLoadManager), 54 the 5v5
  * robot player (SceneBase skips otype 54 when it adds the scene table's objects, because
@@ -11,34 +12,27 @@
  * roles 1..9, NPCs 11.., monsters and what they summon 21.., scene objects 31.., 5v5 objects 51...
  */
 
-/// <summary>The kinds; several names of one kind come from different callers.</summary>
+/// <summary>
+/// The kinds. Each number is written once, beside the main name of its kind; the other names that
+/// callers use for a kind come after the numbers and refer to the main name.
+/// </summary>
 public class EntityType
 {
     // roles
     public const int Player = 1;
-    public const int PLAYER = Player;
-    public const int ENTITY_PLAYER = Player;
-    public const int EntityPlayer = Player;
-    public const int EntityType_Player = Player;
     public const int MainRole = 2;
-    public const int EntityType_MainRole = MainRole;
-    public const int EntityType_MainRolePool = MainRole;
     public const int RobotPlayer = 3;           //竞技场机器人
     public const int FakeRole = 4;              //主角分身
     public const int Sys = 9;
-    public const int EntitySys = Sys;
 
     // NPCs
     public const int NPC = 11;
-    public const int EntityType_Npc = NPC;
     public const int EntityType_Task = 12;      //任务NPC
 
     // monsters
     public const int Monster = 21;
-    public const int TYPE_MONSTER = Monster;
     public const int Boss = 22;
     public const int SkillSummon = 23;
-    public const int EntitySkillSummon = SkillSummon;
 
     // scene objects
     public const int Collect = 31;
@@ -46,7 +40,6 @@
     public const int Block = 33;
     public const int AreaTrigger = 34;
     public const int Sign = 35;
-    public const int EntitySign = Sign;
     public const int NaviStone = 36;
     public const int ExploreNavi = 37;          //探索前进点 (EntityMine)
     public const int CanBreak = 38;
@@ -62,6 +55,38 @@
     public const int CarrierTower = 52;
     public const int GuardTower = 53;
     public const int Robot5v5Player = 54;
+
+    // 5v5 kinds that only ROLE_TYPE names; no creator makes them, but their numbers are taken
+    public const int Goods = 55;
+    public const int RareCarrier = 56;
+    public const int CarrierBirthplaceBlue = 57;
+    public const int CarrierBirthplaceRed = 58;
+    public const int CarrierBirthplaceRed1 = 59;
+    public const int CarrierBirthplaceRed2 = 60;
+    public const int CarrierBirthplaceRed3 = 61;
+    public const int CarrierBirthplaceBlue1 = 62;
+    public const int CarrierBirthplaceBlue2 = 63;
+    public const int CarrierBirthplaceBlue3 = 64;
+    public const int CarrierBirthplaceBlue4 = 65;
+    public const int CarrierBirthplaceNeutrality1 = 66;
+    public const int CarrierBirthplaceNeutrality2 = 67;
+    public const int CarrierBirthplaceNeutrality3 = 68;
+    public const int CarrierBirthplaceNeutrality4 = 69;
+    public const int CarrierBirthplaceNeutrality5 = 70;
+    public const int CarrierBirthplaceNeutrality6 = 71;
+
+    // other names of the kinds above, as different callers spell them; no numbers here
+    public const int PLAYER = Player;
+    public const int ENTITY_PLAYER = Player;
+    public const int EntityPlayer = Player;
+    public const int EntityType_Player = Player;
+    public const int EntityType_MainRole = MainRole;
+    public const int EntityType_MainRolePool = MainRole;
+    public const int EntitySys = Sys;
+    public const int EntityType_Npc = NPC;
+    public const int TYPE_MONSTER = Monster;
+    public const int EntitySkillSummon = SkillSummon;
+    public const int EntitySign = Sign;
     public const int NPC_ROBOT = Robot5v5Player;
 
     /// <summary>Size of EntityManager's pool array: every kind is below it.</summary>
@@ -136,7 +161,8 @@
 /// <summary>
 /// The kinds as EntityBase tests them. The carrier kinds and the birthplaces are immune to logic
 /// buffs (CanAddLogicType); the goods, rare carrier and coloured birthplace kinds name objects
-/// that no creator makes, so they have numbers of their own in the 5v5 range.
+/// that no creator makes. Their numbers stand in EntityType like all others, after the 5v5 kinds
+/// that do have a creator.
 /// </summary>
 public enum ROLE_TYPE
 {
@@ -145,23 +171,23 @@
     BOSS_TYPE = EntityType.Boss,
     CARRIER_TYPE = EntityType.Carrier,
     CARRIER_BIRTHPLACE = EntityType.CarrierTower,
-    GOODS_TYPE = 55,
-    RARE_CARRIER_TYPE = 56,
-    CARRIER_BIRTHPLACE_BLUE = 57,
-    CARRIER_BIRTHPLACE_RED = 58,
-    CARRIER_BIRTHPLACE_RED1 = 59,
-    CARRIER_BIRTHPLACE_RED2 = 60,
-    CARRIER_BIRTHPLACE_RED3 = 61,
-    CARRIER_BIRTHPLACE_BLUE1 = 62,
-    CARRIER_BIRTHPLACE_BLUE2 = 63,
-    CARRIER_BIRTHPLACE_BLUE3 = 64,
-    CARRIER_BIRTHPLACE_BLUE4 = 65,
-    CARRIER_BIRTHPLACE_NEUTRALITY1 = 66,
-    CARRIER_BIRTHPLACE_NEUTRALITY2 = 67,
-    CARRIER_BIRTHPLACE_NEUTRALITY3 = 68,
-    CARRIER_BIRTHPLACE_NEUTRALITY4 = 69,
-    CARRIER_BIRTHPLACE_NEUTRALITY5 = 70,
-    CARRIER_BIRTHPLACE_NEUTRALITY6 = 71,
+    GOODS_TYPE = EntityType.Goods,
+    RARE_CARRIER_TYPE = EntityType.RareCarrier,
+    CARRIER_BIRTHPLACE_BLUE = EntityType.CarrierBirthplaceBlue,
+    CARRIER_BIRTHPLACE_RED = EntityType.CarrierBirthplaceRed,
+    CARRIER_BIRTHPLACE_RED1 = EntityType.CarrierBirthplaceRed1,
+    CARRIER_BIRTHPLACE_RED2 = EntityType.CarrierBirthplaceRed2,
+    CARRIER_BIRTHPLACE_RED3 = EntityType.CarrierBirthplaceRed3,
+    CARRIER_BIRTHPLACE_BLUE1 = EntityType.CarrierBirthplaceBlue1,
+    CARRIER_BIRTHPLACE_BLUE2 = EntityType.CarrierBirthplaceBlue2,
+    CARRIER_BIRTHPLACE_BLUE3 = EntityType.CarrierBirthplaceBlue3,
+    CARRIER_BIRTHPLACE_BLUE4 = EntityType.CarrierBirthplaceBlue4,
+    CARRIER_BIRTHPLACE_NEUTRALITY1 = EntityType.CarrierBirthplaceNeutrality1,
+    CARRIER_BIRTHPLACE_NEUTRALITY2 = EntityType.CarrierBirthplaceNeutrality2,
+    CARRIER_BIRTHPLACE_NEUTRALITY3 = EntityType.CarrierBirthplaceNeutrality3,
+    CARRIER_BIRTHPLACE_NEUTRALITY4 = EntityType.CarrierBirthplaceNeutrality4,
+    CARRIER_BIRTHPLACE_NEUTRALITY5 = EntityType.CarrierBirthplaceNeutrality5,
+    CARRIER_BIRTHPLACE_NEUTRALITY6 = EntityType.CarrierBirthplaceNeutrality6,
 }
 
 public enum SEntityType
